A remembered presentation display can only answer yes or no when compared with another one by bounds. With a percent tolerance several attached displays can pass that test, and mirrored displays can pass it even when bounds must be identical, so callers have no way to tell which attached display it really stands for. Make it possible to get the closest attached display for a remembered one, or nothing when none qualifies, and to take over that display's current bounds and name without losing the selection. Existing comparison results and construction must stay as they are.

The comparison in this class works on bounds alone. In `ToleranceMode.PercentDifference` it accepts an overlap of at least `tolerance.Value`, and in every other case it requires `p.PixelBounds == PixelBounds`. That is a sound rule for one pair, but it is only a yes or no. The program restores recent displays from settings as `PresentationDisplayInfo` objects, and sooner or later such a remembered display has to be tied to one that is attached now.

The gap shows as soon as there is more than one candidate. Say the remembered bounds overlap two attached displays by 85 and 95, and the tolerance is a percent difference with a value of 80. The present check returns true for both, and the overlap figures are thrown away inside it. A caller that stops at the first hit gets whichever display happens to be enumerated first, which may be the 85 one. With the new lookup the 85 display is taken first and then displaced by the 95 one, and the order of enumeration no longer decides the outcome.

The second half of the need is what happens after a match. The only place that reads an `IDisplay` here is the constructor, which sets the bounds, the name and then the selection from its parameter. To bring a remembered entry up to date, a caller can set its bounds and name by hand, or build a new object and pass the old selection along, as the presentation context does when it calls the constructor with `d.IsSelected`. With a new object, anything holding the old instance is left with an outdated one. Taking over bounds and name in place avoids that, and since the constructor needs the same two assignments, it can use the same method and keep its own selection step.

I want the lookup to obey exactly the rule the comparison already has, so I move that rule into a private method, `MatchesBounds`, and let `IsEquivalent` call it. Writing the rule a second time in the lookup would invite the two to drift apart, and then a display could be found that is not considered equivalent. The overlap is still asked of the other bounds with this object's bounds as the argument. I keep that direction because I do not know whether the overlap measure is symmetric, and swapping it could alter existing answers.

Ranking needs more than the overlap figure. If the overlap is measured relative to only one of the two extents, a large display that encloses the remembered area could score as high as the display with identical bounds. I therefore let identical bounds outrank everything else. For example, with an enclosing display listed first and an identical one second, both within tolerance, the identical one wins whatever their scores are. Only when neither candidate is identical do the overlaps get compared.

Ties remain possible, and mirroring is the obvious one: two attached displays can report the same bounds. With a tolerance that demands identity, the present comparison returns true for each, and nothing separates them. Here the name becomes useful. If the remembered name is "B" and the mirrored displays are named "A" and "B" in that order, the lookup first holds "A" and then moves to "B". If neither name fits, or both do, the earlier display stays, so the result is stable for a given order.

I considered letting the name count as a match by itself, so that a display that moved to a quite different place in the layout would still be recognised. I decide against it. The existing comment says plainly that name and selection are ignored in the comparison, and identical monitors could well carry equal names. A name-only hit would pick a display that the class itself calls not equivalent. As a pure tie-breaker the name cannot admit anything the bounds rule rejects.

When no display qualifies, including when the sequence is empty, the lookup returns null and changes nothing on the object. I keep finding and refreshing as two separate steps, because a caller may want to know the match without touching the remembered values, for instance to show that a display has gone missing. The best overlap is not stored as a number between iterations. It is recomputed from the current best, which costs little for a handful of displays and keeps the loop simple.

Refreshing assigns through the public properties, so listeners should hear about a changed name or changed bounds in the way the header comment describes for every property. Bounds are set before the name, in the same order as the constructor does today. Between those two assignments a listener can briefly see new bounds with the old name, but that is no different from setting the properties by hand, and I see no need for a batching mechanism here.

Tests should pin down that the higher overlap wins in both enumeration orders, that identical bounds beat an enclosing display, that the name settles a mirrored pair, and that null comes back when every candidate is below the tolerance. An overlap exactly equal to the tolerance value must still qualify. For refreshing, a selected entry should take the new bounds and name and remain selected. A few existing comparison cases, percent and exact, are worth keeping beside these to confirm that sharing the rule leaves their results alone.

@@ -1,8 +1,10 @@
 /*
  * Describes a display for presentation by its pixel bounds, name and selection state, raising
  * change notifications on each property. Instances can be built from an IDisplay or copied field
- * by field. They are compared by bounds, either exactly or by percent overlap.
+ * by field. They are compared by bounds, either exactly or by percent overlap. The same rule finds
+ * the attached display that fits an instance best, whose bounds and name it can then take over.
  */
+using System.Collections.Generic;
 using OblaRo.Devices;
 using OblaRo.Spatial;
 
@@ -14,8 +16,7 @@
 
         public PresentationDisplayInfo(IDisplay display, bool isSelected = false)
         {
-            PixelBounds = display.PixelBounds;
-            Name = display.Name;
+            RefreshFrom(display);
             IsSelected = isSelected;
         }
 
@@ -26,18 +27,8 @@
                 return false;
             }
 
-            // With a percent tolerance, bounds that overlap by at least tolerance.Value are
-            // equivalent. Below that, and in every other mode, only identical bounds match. Name
-            // and selection are ignored.
-            if (tolerance.Mode == ToleranceMode.PercentDifference)
-            {
-                if (p.PixelBounds.GetPercentOverlap(PixelBounds) >= tolerance.Value)
-                {
-                    return true;
-                }
-            }
-
-            return p.PixelBounds == PixelBounds;
+            // Name and selection are ignored.
+            return MatchesBounds(p.PixelBounds, tolerance);
         }
 
         /// <summary>
@@ -50,7 +41,60 @@
             destination.IsSelected = IsSelected;
         }
 
+        /// <summary>
+        /// Takes over the bounds and name of a display. The selection state is left as it is.
+        /// </summary>
+        public void RefreshFrom(IDisplay display)
+        {
+            PixelBounds = display.PixelBounds;
+            Name = display.Name;
+        }
+
+        /// <summary>
+        /// Returns the display whose bounds fit this one best within the tolerance, or null when
+        /// none does. Between equally good fits, one with the same name wins, then the earlier one.
+        /// </summary>
+        public IDisplay FindBestMatch(IEnumerable<IDisplay> displays, Tolerance tolerance)
+        {
+            IDisplay best = null;
+            foreach (var display in displays)
+            {
+                if (!MatchesBounds(display.PixelBounds, tolerance)) continue;
+                if (best == null || IsCloserMatch(display, best)) best = display;
+            }
+
+            return best;
+        }
+
         protected Tolerance DefaultEquivalencyTolerance => Tolerance.None;
+
+        // With a percent tolerance, bounds that overlap by at least tolerance.Value match. Below
+        // that, and in every other mode, only identical bounds do.
+        private bool MatchesBounds(ExtentI bounds, Tolerance tolerance)
+        {
+            return (tolerance.Mode == ToleranceMode.PercentDifference
+                    && bounds.GetPercentOverlap(PixelBounds) >= tolerance.Value)
+                || bounds == PixelBounds;
+        }
+
+        private bool IsCloserMatch(IDisplay candidate, IDisplay current)
+        {
+            ExtentI candidateBounds = candidate.PixelBounds;
+            ExtentI currentBounds = current.PixelBounds;
+
+            // Identical bounds outrank any overlap, however high.
+            var isExact = candidateBounds == PixelBounds;
+            if (isExact != (currentBounds == PixelBounds)) return isExact;
+
+            if (!isExact)
+            {
+                var candidateOverlap = candidateBounds.GetPercentOverlap(PixelBounds);
+                var currentOverlap = currentBounds.GetPercentOverlap(PixelBounds);
+                if (candidateOverlap != currentOverlap) return candidateOverlap > currentOverlap;
+            }
+
+            return candidate.Name == Name && current.Name != Name;
+        }
 
         private bool _isSelected;
         public bool IsSelected
